When a holiday sale is expired, the tracked "pay_funnel" event should say why, but its "flow" value describes the sale after it has been closed. It always claims the sale was inactive and never mentions the last chance, so the data is useless for judging that window. The event should report what held just before the expiry.

Checks made around the end of a sale should likewise judge it at a single moment. Today a sale crossing its end mid-check can count as neither active nor in its last chance, or show a negative countdown.

The tracking problem is one of order. ExpireActiveSale first calls ExpireSale on the active sale and only then SendExpiryTracking. ExpireSale finishes by setting EndTime to the current time minus LastChanceInHours plus one hour, so when SendExpiryTracking asks IsLastChance and IsActive, it is asking about a sale that has just been pushed out of both windows. The reason it builds describes the effect of the expiry, not its cause.

Take a sale that ends at 12:00 and whose popup is shown at 13:00. SetSaleShown finds isLastChance true and expires it. With the present lines EndTime has already moved by the time the reason is built, so isLastChance is false, isActive is false, and with a known config the flow value is "inactive,". If the reason is worked out first, isLastChance is true and isActive is presumably false because the end has passed, so the value becomes "last_chance,inactive,".

The opposite error shows up when a config is withdrawn while its sale is still running. ActivateSaleCommand checks IsSaleExpired and then calls ExpireActiveSale, and IsSaleActive requires HasSaleConfig, so such a sale can reach the expiry well before its end. Today the event says "inactive,no_sale_config,", although the sale was within its time and only the config was gone. Worked out beforehand, it says "no_sale_config,", which is the true cause.

The simplest remedy would be to swap the two calls and send the event before expiring. I prefer not to, because tracking would then run while the sale is still open, and anything the tracking service does or throws would come before the state change. Computing the reason first, then expiring, then sending keeps the present order of effects and changes only the text. It also makes the dependency explicit, so I put a short comment where the order matters.

That leads me to split the work. One private method builds the reason from a sale and a time, another sends the event with a reason it is handed, and a private ExpireActiveSale taking a time ties them together. The public ExpireActiveSale stays parameterless and passes the current time, so the existing call in ActivateSaleCommand still compiles and behaves the same apart from the corrected value.

The time parameter matters because SetSaleShown has already decided that the sale is in its last chance. If the expiry read the clock again, the window could close between the decision and the reason, and the event would contradict the branch that caused it. Passing the same moment through means a sale expired from that branch always carries the last_chance flag.

The same weakness sits in the checks themselves. SetSaleShown and IsSaleActive each read Scheduler.UtcNow twice, first for IsLastChance and then for IsActive. Suppose the sale ends at 12:00:00.000, the first read falls at 11:59:59.999 and the second at 12:00:00.001. It is not yet in its last chance by the first and probably no longer active by the second, so IsSaleActive returns false for a sale that should count as active on both sides of that line. Whether the clock moves within a frame depends on the scheduler, which still has to be checked, but this logic should not rely on it.

With one reading at 11:59:59.999, isActive is true and the answer is true; with one reading at 12:00:00.001, isLastChance should be true and the answer is again true. This is worth having because a false answer at that instant could let ActivateSaleCommand close the sale and skip its last chance entirely.

GetTimeLeft has a related gap. It asks IsSaleActive, then IsLastChance, then GetTimeLeft on the sale, with separate clock readings for the last two. If the end falls between them, the last-chance test passes as false and the span comes out slightly below zero, which the summary says never happens. Reading the time once before the expression and using it for both calls closes that. IsSaleActive keeps its own reading, taken a moment later. That is harmless here, since the span and the last-chance test now agree with each other, and I keep the call because the method is virtual and an override should still be honoured.

I leave RemindUserLater alone. It only sets a future reminder from the current time, and a few milliseconds there decide nothing. ExpireSale also keeps its own clock reading, because it only needs to place EndTime safely in the past. The null case stays quiet: with no active sale the private method returns before computing, expiring or tracking anything, which matches the present result.

One visible consequence deserves attention. If some caller expires a sale that is running normally and still has its config, the flow value will be empty where it now says "inactive,". The comment in SendExpiryTracking already allows for an empty reason, so this is the documented meaning finally taking effect. The event name, the parameter keys and the flag texts stay as they are, but whoever reads these events should expect the distribution of flow values to shift.

Tests should pin the flow value for three cases: a sale expired from SetSaleShown in its last chance, a sale past that window, and a running sale whose config has disappeared. Each should also assert that the sale ends up expired, so the reason cannot be fixed by weakening the expiry. A scheduler stub that advances on every read, started just before the end, would cover the rest: IsSaleActive must stay true, SetSaleShown must either remind or expire, and GetTimeLeft must never be negative.

@@ -62,12 +62,14 @@
             {
                 return;
             }
-            var isLastChance = state.ActiveSale.IsLastChance(Scheduler.UtcNow);
-            var isActive = state.ActiveSale.IsActive(Scheduler.UtcNow);
+            // One clock reading for both checks, so a sale crossing its end always matches one.
+            var now = Scheduler.UtcNow;
+            var isLastChance = state.ActiveSale.IsLastChance(now);
+            var isActive = state.ActiveSale.IsActive(now);
             
             if (isLastChance)
             {
-                ExpireActiveSale();
+                ExpireActiveSale(now);
                 return;
             }
             if (isActive)
@@ -86,8 +88,9 @@
             {
                 return false;
             }
-            var isLastChance = state.ActiveSale.IsLastChance(Scheduler.UtcNow);
-            var isActive = state.ActiveSale.IsActive(Scheduler.UtcNow);
+            var now = Scheduler.UtcNow;
+            var isLastChance = state.ActiveSale.IsLastChance(now);
+            var isActive = state.ActiveSale.IsActive(now);
             var isValidSale = HolidaySalesConfigService.HasSaleConfig(state.ActiveSale.Id);
             return (isActive || isLastChance) && isValidSale;
         }
@@ -107,10 +110,13 @@
             ExpireSale(state.ActiveSale);
         }
 
+        /// <summary>
+        /// Expires the active sale, if there is one, and tracks the reasons that held just before
+        /// it was expired.
+        /// </summary>
         public void ExpireActiveSale()
         {
-            ExpireSale(state.ActiveSale);
-            SendExpiryTracking(state.ActiveSale);
+            ExpireActiveSale(Scheduler.UtcNow);
         }
         
         /// <summary>
@@ -119,8 +125,9 @@
         /// </summary>
         public System.TimeSpan GetTimeLeft()
         {
-            return IsSaleActive() && !state.ActiveSale.IsLastChance(Scheduler.UtcNow)
-                ? state.ActiveSale.GetTimeLeft(Scheduler.UtcNow)
+            var now = Scheduler.UtcNow;
+            return IsSaleActive() && !state.ActiveSale.IsLastChance(now)
+                ? state.ActiveSale.GetTimeLeft(now)
                 : System.TimeSpan.Zero;
         }
 
@@ -185,17 +192,29 @@
             holidaySale.EndTime = Scheduler.UtcNow.AddHours(-(HolidaySaleState.LastChanceInHours + 1));
         }
 
-        private void SendExpiryTracking(HolidaySaleState holidaySale)
-        {
-            if (holidaySale == null)
-            {
-                return;
-            }
-            // The reason is a comma-terminated list of the matching flags, for example
-            // "inactive,no_sale_config,", and it is empty when none apply.
-            var isLastChance = state.ActiveSale.IsLastChance(Scheduler.UtcNow);
-            var isActive = state.ActiveSale.IsActive(Scheduler.UtcNow);
-            var isValidSale = HolidaySalesConfigService.HasSaleConfig(state.ActiveSale.Id);
+        private void ExpireActiveSale(System.DateTime now)
+        {
+            var activeSale = state.ActiveSale;
+            if (activeSale == null)
+            {
+                return;
+            }
+            // ExpireSale moves EndTime out of both windows, so the reason has to be worked out
+            // before it runs.
+            var expireReason = GetExpireReason(activeSale, now);
+            ExpireSale(activeSale);
+            SendExpiryTracking(activeSale, expireReason);
+        }
+
+        /// <summary>
+        /// A comma-terminated list of the flags that match the sale at the given time, for example
+        /// "inactive,no_sale_config,". It is empty when none apply.
+        /// </summary>
+        private string GetExpireReason(HolidaySaleState holidaySale, System.DateTime now)
+        {
+            var isLastChance = holidaySale.IsLastChance(now);
+            var isActive = holidaySale.IsActive(now);
+            var isValidSale = HolidaySalesConfigService.HasSaleConfig(holidaySale.Id);
             var expireReason = string.Empty;
             if (isLastChance)
             {
@@ -210,6 +229,11 @@
                 expireReason += "no_sale_config,";
             }
 
+            return expireReason;
+        }
+
+        private void SendExpiryTracking(HolidaySaleState holidaySale, string expireReason)
+        {
             var parameters = new Dictionary<string, object>();
             parameters.SafeAdd("step", "expired");
             parameters.SafeAdd("flow", expireReason);
